The wedding cake decoration fails silently, or crashes with a bare index exception, whenever its setup or bookkeeping goes wrong. If a prefab has a different number of entry points, action points or heart animations, the first sign is an unexplained exception mid-routine or a seat that never frees up. Releasing a seat twice, or releasing one that was never taken, leaves no trace at all.

Please make the object report these conditions clearly, naming the object, the index and the current occupancy. Misconfigured entries and heart requests should be reported and skipped rather than thrown.

It would also help to have an opt-in per-object trace of seat reservations and releases, for tracking down stuck seats.

The occupancy of the cake is a single int, `sits`. In `IsUsable` a free entry point `i` within range gets bit `1 << i`, and `Finish(useMask)` clears that bit again. The character state keeps the mask in `RoutineParam.useMask` and passes it back through `Finish`. It also calls `RequestHeartAnimation(param.index)` with the same entry index. Several arrays are therefore indexed by one number: `entryPoints`, `actionPoints` and `heartAnimes`. The comment in `IsAllBusy` already says the entry and action arrays must match in length, but nothing checks that anywhere.

The failure modes follow from that. Suppose `actionPoints` is shorter than `entryPoints`. Take three entry points and two action points. When a character reaches entry 2, `RevisionTurn(actionPoints[2])` throws an IndexOutOfRangeException inside `IsUsable`. The bit has not been set yet, so nothing leaks, but the caller gets an exception with no hint of which object is misconfigured. `RequestHeartAnimation` has the same problem: a short `heartAnimes` array or an empty slot throws during the routine.

On the release side, `Finish` clears whatever mask it receives. With `sits` at 0x2, a call to `Finish(0x1)` does nothing visible. That is exactly the symptom of a routine releasing the wrong seat or releasing twice, and today it leaves no trace.

I want the checks where the information actually exists. The array lengths are known once the component wakes, so `Awake` is the natural place to compare them once. I will put that comparison in a small private validation method. It warns when `entryPoints` and `actionPoints` differ, which is the condition the `IsAllBusy` comment talks about. It also warns when `heartAnimes` is shorter than `entryPoints`, and when there are more than 31 entry points. Past 31, the shift arithmetic in `IsAllBusy` and `IsUsable` stops being trustworthy. The arrays may be null on a freshly added component, so the lengths are read defensively, treating null as 0. The `IsAllBusy` comment gets a short addition saying `Awake` now warns about the mismatch, so the comment stays true.

I considered checking the lengths on every `IsUsable` call instead. That would repeat the warning every frame a character walks past. The per-call path only needs a targeted error at the moment an entry without an action point would be used.

In `IsUsable`, that check goes after the existing occupancy and distance tests. It only fires when a character really would take that entry. It logs an error naming the object and entry index, then continues the loop instead of throwing. In the three-entry, two-action example, a character near entry 2 used to propagate an exception. Now it gets an error line saying entry 2 has no matching action point. The loop then moves on and, with no further entries, returns null, as it already does when nothing is free. This is a deliberate behaviour change, and the task asks for it. Entries 0 and 1 behave exactly as before.

`RequestHeartAnimation` gets the same treatment. If the array is null, the index is out of range, or the slot is empty, it logs a warning with the index and array length and returns. Valid indices still stop a playing animation and restart it, unchanged. I use a warning rather than an error here because a missing heart effect is cosmetic. The character state will carry on without it.

`Finish` gets two checks before it clears the bit. First, a mask that is zero or has more than one bit set is not something `IsUsable` ever hands out. It gets a warning that prints the mask in hex. The single-bit test `(useMask & (useMask - 1)) != 0` also holds for bit 31, because unchecked int arithmetic wraps `int.MinValue - 1` to `int.MaxValue`. Second, a valid single bit that is not currently set in `sits` means a double or stray release. It gets a warning with both the mask and the current `sits`. In the example, `Finish(0x1)` with `sits` at 0x2 now warns "released mask 0x1 that was not reserved (sits=0x2)". The clearing itself stays exactly `sits &= ~useMask`, so occupancy results do not change.

For tracing stuck seats I add a serialized `verboseLog` flag that defaults to false. When it is on, `IsUsable` logs which entry was reserved, by which character (`chara.name`), and the resulting `sits`. `Finish` logs the release and the new `sits`. It is off by default, so existing prefabs produce no extra output. A new serialized bool does not disturb saved data for existing instances. Every message starts with `[WeddingCake2]` and the object name, and passes `this` as context so the console can select the object.

A test should pin down several things. A component with mismatched action and entry counts warns once on `Awake`. `IsUsable` on an entry without an action point logs and returns null instead of throwing, and `sits` stays unchanged. A double `Finish` warns but leaves `sits` at the same value it reaches today. An out-of-range heart index logs and does not throw.

@@ -23,6 +23,8 @@
 	private int sleepPro = 33;//どっかと眠る
 	[SerializeField]
 	private int gladPro = 33;//喜びで跳ねる
+	[SerializeField]
+	private bool verboseLog = false;// Log seat reservations and releases
 
 	//どれだけモノが滞在しているかのフラグ
 	private int sits;
@@ -56,7 +58,7 @@
 	public override bool IsAllBusy()
 	{
 		// The mask is sized by actionPoints while bits are set by entryPoints index, so both
-		// arrays must have the same length.
+		// arrays must have the same length. Awake warns when they do not.
 		int mask = (1 << actionPoints.Length) - 1;
 		return (sits & mask) == mask;
 	}
@@ -75,6 +77,26 @@
 	{
 		base.Awake();
 		sits = 0;
+		ValidateSetup();
+	}
+
+	private void ValidateSetup()
+	{
+		int entryCount = entryPoints != null ? entryPoints.Length : 0;
+		int actionCount = actionPoints != null ? actionPoints.Length : 0;
+		int heartCount = heartAnimes != null ? heartAnimes.Length : 0;
+		if (entryCount != actionCount)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: entryPoints({1}) and actionPoints({2}) differ in length; IsAllBusy and IsUsable will not agree.", name, entryCount, actionCount), this);
+		}
+		if (heartCount < entryCount)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: heartAnimes({1}) is shorter than entryPoints({2}); heart requests for the missing indices are skipped.", name, heartCount, entryCount), this);
+		}
+		if (entryCount > 31)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: entryPoints({1}) exceeds the 31 entries sits can track reliably.", name, entryCount), this);
+		}
 	}
 	
 	/// <summary>
@@ -82,11 +104,28 @@
 	/// </summary>
 	public void Finish(int useMask)
 	{
+		if (useMask == 0 || (useMask & (useMask - 1)) != 0)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: Finish called with mask 0x{1:X} which is not a single entry bit.", name, useMask), this);
+		}
+		else if ((sits & useMask) == 0)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: Finish released mask 0x{1:X} that was not reserved (sits=0x{2:X}).", name, useMask, sits), this);
+		}
 		sits &= ~useMask;
+		if (verboseLog)
+		{
+			Debug.Log(string.Format("[WeddingCake2] {0}: released mask 0x{1:X} (sits=0x{2:X}).", name, useMask, sits), this);
+		}
 	}
 
 	public void RequestHeartAnimation(int index)
 	{
+		if (heartAnimes == null || index < 0 || index >= heartAnimes.Length || heartAnimes[index] == null)
+		{
+			Debug.LogWarning(string.Format("[WeddingCake2] {0}: no heart animation for index {1} (heartAnimes={2}).", name, index, heartAnimes != null ? heartAnimes.Length : 0), this);
+			return;
+		}
 		if(heartAnimes[index].isPlaying)
 		{
 			heartAnimes[index].Stop();
@@ -112,6 +151,11 @@
 			{
 				continue;
 			}
+			if (actionPoints == null || i >= actionPoints.Length)
+			{
+				Debug.LogError(string.Format("[WeddingCake2] {0}: entry point {1} has no matching action point; skipped.", name, i), this);
+				continue;
+			}
 			
 			RoutineParam p = new RoutineParam();
 			p.index = i;
@@ -126,6 +170,10 @@
 			
 			// Reserved here and released by Finish(useMask).
 			sits |= p.useMask;//使用中のフラグ立てる
+			if (verboseLog)
+			{
+				Debug.Log(string.Format("[WeddingCake2] {0}: entry {1} reserved by {2} (sits=0x{3:X}).", name, i, chara.name, sits), this);
+			}
 			return CreateParam(CharacterState.Decoparts_WeddingCake2,p);//つかう入り口とキャラクタのデータの状態
 		}
 		return null;
